Automation clients can end up with a list of height-profile surfaces that no longer matches the road's maps. When several maps are replaced in one go, only the first pair is handled. When the maps are reordered, the surfaces keep their old order. When the map collection signals a reset, the list stays empty even if maps are present.

After any of these changes the list should match the maps again. Surface objects a client already holds should survive a reorder. After a reset they should still become invalid, as they do today. Replacing a single map should work as before.

The job of this class is to keep a list of wrapper objects in step with Maps. COM clients hold on to those wrappers, and the list is what they are most likely counted and enumerated from. The collection-change handler does that work for every change that does not go through Add. Three of the actions it can receive are handled only in part or not at all, and each leaves the list wrong without any error.

Replace is the first. It reads e.NewItems[0] and e.OldItems[0] and ignores the rest. The event type carries lists in both properties, so a Replace of several items is legal. Today one such event updates a single wrapper. The wrappers of the other old maps stay in the list and are still marked valid, although their maps have left the collection, and the other new maps get no wrapper.

Take a Replace in which sine maps A and B give way to trapezoid C and custom map D, with a wrapper list of a, b. Under the present lines a is removed and invalidated and c is appended, so the list is b, c. Wrapper b still claims to be valid and D is unreachable through automation. With the new lines both a and b are removed and invalidated and the list becomes c, d.

Move is the second. The summary on the handler says outright that it is not handled, so the wrapper list keeps its order when Maps is reordered. If the wrappers are a, b, c and Maps becomes C, A, B, a client that walks the surfaces still meets a first. Any client that addresses surfaces by position then probably works on a different map from the one it expects.

Reset is the third. Every wrapper is invalidated, the list is cleared, and the comment states that nothing is rebuilt from the current Maps. That is right only if the collection is empty afterwards. A Reset signals that the contents changed substantially, and a bulk load is a normal reason to raise it. If three supported maps are present after the event, the list has zero entries today and three afterwards with the change.

The damage is not short-lived. SurfacesAutomation creates one AdditionalHeightProfileSurfacesAutomation from its BaseMapHandler and keeps it in a field, so a list that has drifted probably stays that way for as long as that parent object lives. The constructor and the public members keep their signatures, so that caller is unaffected.

For Replace I do not want a third copy of the loops. Replacing is removing the old items and then adding the new ones, and the handler has a case for each half. I let Replace share the label of Remove, whose loop already runs over all of e.OldItems, and then continue with goto case into the Add case. That is a legal jump between switch sections in C#, and here it says exactly what is meant. The long block written only for Replace can then go.

Order matters in that step. The present Replace block recognises a wrapper by start point and map type, not by identity. If I handled the pairs one at a time, a fresh wrapper for the first new map could be mistaken for the wrapper of the second old map when both share a start point and a type. Clearing out every old wrapper before building any new one rules that out. It also keeps the single-item result: old wrapper out, new wrapper at the end, and a wrapper for the new map even when nothing matched the old one.

Two things about the shared cases need checking when I make the change. The Remove case should match by the same start point and type rule as the Replace block, and the Add case should pick the same wrapper classes with the same as conversions. I expect both to hold, since the blocks look like copies of each other. If they do, a one-for-one Replace behaves exactly as it does now.

For Move I considered clearing the list and building it again, which would be shorter. That would invalidate objects a client is holding although none of their maps went away, which is a poor answer to a mere reorder. Instead I copy the existing wrappers, walk Maps, pick the matching wrapper for each map and write the list back in that order. With Maps at C, A, B the result is c, a, b, made of the same instances, all still valid.

A few details of the reordering need care. A map of an unsupported type has no wrapper, so a failed lookup is simply skipped. A wrapper that matches no map goes to the end, because a reorder is no reason to lose one. Each match is taken out of the remaining set, so two maps with equal start point and type cannot both claim one wrapper. The new order is complete before the list is cleared, so an exception during matching leaves the old list intact.

For Reset the simple approach is the right one. After invalidating and clearing, the handler calls InitMapCollection, whose purpose is to build wrappers for whatever is already in Maps. I thought about keeping wrappers whose maps survive the reset, but matching by start point and type could revive a wrapper around a discarded map object that merely resembles a new one. Held wrappers therefore become invalid as they do today, and the client fetches new ones. An empty Maps still gives an empty list.

One consequence of that reuse deserves attention. InitMapCollection probably casts each map directly to the class its type implies, so a map whose class contradicts its type would make a Reset throw, where today it passes silently. Such a map is a defect in the data model, and the same cast would already fail when the list is first built, so I accept that. The comments on the handler, on Reset and at the top of the class have to change too, because each would otherwise describe the old gaps.

Tests should drive the handler through the collection. A Replace of two items should leave exactly the two new wrappers, with both old ones invalid, and a Replace of one should give today's result. A Move should yield the same instances in the order of Maps, all valid, including when an unsupported map sits among them. A Reset with maps present should give one new valid wrapper per supported map, and a Reset on an empty collection should give none. In both reset cases the wrappers held earlier must be invalid.

@@ -2,13 +2,15 @@
  * Exposes a collection of additional height-profile surface maps to COM automation and keeps a
  * list of wrapper objects in step with the underlying Maps collection. Add creates a map and its
  * wrapper together, and inserts the map while the change handler is detached. The
- * collection-change handler adds, removes, replaces or invalidates wrappers when maps change
- * through other paths, and InitMapCollection builds wrappers for maps already in Maps. Each
+ * collection-change handler adds, removes, replaces or reorders wrappers when maps change
+ * through other paths and rebuilds them on a reset, and InitMapCollection builds wrappers for
+ * maps already in Maps. Each
  * explicit COM member re-dispatches itself through the STA invoker when needed, holds an
  * AutomationFlag for the call, and throws a COMException once the collection is invalid.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using torneTec.Common.Automation;
 using torneTec.ModelDesk.RoadGenerator.Automation;
@@ -132,7 +134,9 @@
     }
 
     /// <summary>
-    /// Move is not handled, so reordering Maps leaves the wrapper list as it is.
+    /// Keeps the wrapper list in step with Maps. Replace runs through the Remove case for all old
+    /// maps and then through the Add case for all new ones. Move keeps the wrappers and changes
+    /// only their order, while Reset invalidates them and builds new ones.
     /// </summary>
     protected override void m_Maps_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
@@ -162,6 +166,7 @@
           break;
 
         case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+        case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
 
           foreach (BaseMap tempItem in e.OldItems)
           {
@@ -183,56 +188,19 @@
             }
           } //foreach oldItem
 
-          break;
-
-        case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-
-          {
-            // Only the first entry of NewItems and OldItems is used, so a Replace of several items
-            // updates one wrapper.
-            BaseMap newItem = (BaseMap)e.NewItems[0];
-            BaseMap oldItem = (BaseMap)e.OldItems[0];
-
-            foreach (BaseMapAutomation tempAutomation in BaseMapAutomationList)
-            {
-              if ((tempAutomation.MapToWrap.StartPoint.CompareTo(oldItem.StartPoint) == 0)
-                && (tempAutomation.MapToWrap.Type == oldItem.Type)
-                )
-              {
-
-                BaseMapAutomationList.Remove(tempAutomation);
-                tempAutomation.IsValid = false;
-                break;
-              }
-            }
-
-            // A wrapper for the new map is added even if no wrapper matched the old one. The
-            // default case adds none for unknown types.
-            switch (newItem.Type)
-            {
-
-              case MapTypes.mtCustom:
-                BaseMapAutomationList.Add(new CustomHeightMapAutomation(newItem as HeightMap));
-                break;
-
-              case MapTypes.mtSine:
-                BaseMapAutomationList.Add(new SinusoidalMapAutomation(newItem as HeightSineMap));
-                break;
-
-              case MapTypes.mtTrapezoid:
-                BaseMapAutomationList.Add(new TrapezoidalMapAutomation(newItem as TrapezoidHeightMap));
-                break;
-
-              default:
-                break;
-
-
-            }
-
-          }
-          break;
-      // Every wrapper is invalidated before the list is cleared. Nothing is rebuilt here from the
-      // current Maps.
+          // All old wrappers are gone before the first new one is added, so a new map at the same
+          // start point and of the same type cannot be taken for an old one. The new maps get
+          // their wrappers even if no wrapper matched the old ones.
+          if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
+            goto case System.Collections.Specialized.NotifyCollectionChangedAction.Add;
+          break;
+
+        case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+          ReorderWrappers();
+          break;
+
+      // Every wrapper is invalidated before the list is cleared and rebuilt from the current Maps,
+      // so a client that holds an old wrapper has to fetch the new one.
       case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
 
         foreach (BaseMapAutomation tempAutomation in BaseMapAutomationList)
@@ -240,9 +208,48 @@
           tempAutomation.IsValid = false;
         }
         BaseMapAutomationList.Clear();
+        InitMapCollection();
         break;
     }
   }
+
+    #endregion
+
+    #region wrapper order
+
+    /// <summary>
+    /// Puts the existing wrappers into the order of Maps. None is created or invalidated, so
+    /// wrappers held by clients stay usable. They are matched by start point and map type.
+    /// </summary>
+    private void ReorderWrappers()
+    {
+      List<BaseMapAutomation> tempRemaining = new List<BaseMapAutomation>();
+      foreach (BaseMapAutomation tempAutomation in BaseMapAutomationList)
+        tempRemaining.Add(tempAutomation);
+
+      List<BaseMapAutomation> tempOrdered = new List<BaseMapAutomation>();
+      foreach (BaseMap tempItem in Maps)
+      {
+        BaseMapAutomation tempMatch = tempRemaining.Find(item =>
+          (item.MapToWrap.StartPoint.CompareTo(tempItem.StartPoint) == 0)
+          && (item.MapToWrap.Type == tempItem.Type));
+
+        // Maps of unsupported types have no wrapper.
+        if (tempMatch != null)
+        {
+          tempRemaining.Remove(tempMatch);
+          tempOrdered.Add(tempMatch);
+        }
+      }
+
+      // Wrappers without a matching map go to the end, so that none is lost.
+      tempOrdered.AddRange(tempRemaining);
+
+      // The list is touched only now, so an exception above leaves it as it was.
+      BaseMapAutomationList.Clear();
+      foreach (BaseMapAutomation tempAutomation in tempOrdered)
+        BaseMapAutomationList.Add(tempAutomation);
+    }
 
     #endregion
 
